The start example can only be driven one click or one wait per command-line argument. It cannot press a button and let time pass within the same step. It cannot be fed a longer session from standard input. The first unknown word, such as jump, or a blank argument ends the run with a bare FormatException. Number parsing also follows the machine's culture, so 0.5 may not mean half a second everywhere.

I want scripted sessions where each step can hold several words. Steps should come from arguments or from standard input. A bad step should be reported clearly and the run should go on.

Today `Main` builds a `Scene`, prints the start summary and then calls `Apply` once for each command-line argument, with that single argument. `Apply` accepts `params string[]`, so it can already take several words in one call. The tests do exactly that with `scene.Apply("car", "1")` and `scene.Apply("0.5", "car", "robot")`. The program entry point gives no way to do it, though. An argument such as "car 1" goes straight to the switch, misses every button and reaches `float.Parse("car 1")`, which throws and ends the whole run.

There is no other input path either. With no arguments the program prints the start line and exits, so a longer session has to go on one shell line.

Error reporting is the second gap. Any word that is not car, robot or convert is handed to `float.Parse`. A typo gives a FormatException that says nothing about which words are accepted. `Main` does not catch it, so every step after the typo is lost. `float.Parse` also uses the current culture. On a machine where the comma is the decimal separator, "0.5" reads the dot as a group separator and gives 5, so a half-second wait silently becomes five seconds. Scripts and tests are written with dots, so parsing should be culture-neutral.

I see two reasonable shapes for this. One is to keep `Main` as it is and teach `Apply` to split its own arguments on blanks. That would change what `Apply` means for every caller, and it mixes parsing into the method the tests use as the single-frame primitive. I prefer to leave `Apply`'s contract alone and add a public `Run` that takes a sequence of steps. `Run` splits each step on whitespace, passes the words to one `Apply` call and yields one "step: summary" line per step, starting with the same "start: ..." line `Main` prints now. `Main` then just chooses where the steps come from: the arguments if there are any, otherwise the lines of standard input read with `Console.ReadLine` until it returns null. Because `Run` is a lazy iterator, each line is applied and printed before the next one is read, so an interactive session responds line by line.

Inside `Apply`, the `float.Parse` call becomes `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the styles `float.Parse` uses by default, so only the culture changes, to `CultureInfo.InvariantCulture`. When parsing fails, `Apply` throws an ArgumentException whose message names the accepted button words, taken from a new static `buttons` array, and says that a number of seconds is also accepted. Clicks already made earlier in the same call have taken effect by then, just as they do today before the FormatException. The comment above the switch currently says float.Parse throws on text like jump, so it has to be rewritten to describe the new rule. That needs the System.Globalization import.

`Run` catches only ArgumentException and turns it into an "error: ..." summary for that step. Exceptions from the engine stubs or from reflection still propagate, because those are real faults and not bad input. A step that is empty or all blanks splits to no words and is skipped. Today an empty argument would reach `float.Parse("")` and throw. The `yield return` sits outside the try block, so the iterator is legal C#.

There are a few changes a caller would notice. A run with no arguments now waits for standard input instead of exiting at once; piping in an empty input gives the old single start line. An unknown word prints an error line and the run continues instead of crashing. Numbers are read the same way on every machine. The label before each summary is the step text exactly as given. For an ordinary single-word argument it is the same label as now.

Two examples. With the argument "car 1", the present code prints the start line and then dies in `float.Parse` with a FormatException. The new code prints the start line and then "car 1: " followed by whatever `Apply("car", "1")` returns, the same summary the tests get from that call on a fresh scene. With the arguments "jump" and "car", the present code throws at "jump" and never clicks car. The new code prints "jump: error: unknown command 'jump', expected car, robot, convert or a number of seconds" and then "car: " with the summary of the click.

A test should drive `Run` over "car 1", "jump" and a blank step and check several things. The first yielded line should be "start: " plus the fresh summary. The "car 1" line should equal the `Apply("car", "1")` result from a separate fresh scene. The "jump" line should carry the error text. The blank step should yield nothing. Running "0.5" under a comma-decimal current culture should give the same result as under the invariant culture. The existing `Apply` assertions stay unchanged.

@@ -1,6 +1,7 @@
 // The start example, playing the engine's part.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,8 @@
     public Controller controller;
     ConversionHandler handler;
     List<GameObject> objects = new();
+    // The words Apply reads as clicks; every other word must be a number of seconds.
+    static readonly string[] buttons = { "car", "robot", "convert" };
 
     public Scene()
     {
@@ -44,17 +47,49 @@
         typeof(Controller).GetMethod("Start", hidden).Invoke(controller, null);
     }
 
+    // Plays each step as one Apply call: the words of a step, split on blanks, act within the
+    // same call, so "car 1" clicks and then waits. Yields the start summary, then "step: summary"
+    // per step; a step with an unknown word yields its error instead of ending the run, and a
+    // blank step yields nothing.
+    public IEnumerable<string> Run(IEnumerable<string> steps)
+    {
+        yield return $"start: {Apply()}";
+        foreach (string step in steps)
+        {
+            string[] words = step.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                continue;
+            }
+            string summary;
+            try
+            {
+                summary = Apply(words);
+            }
+            catch (ArgumentException error)
+            {
+                summary = $"error: {error.Message}";
+            }
+            yield return $"{step}: {summary}";
+        }
+    }
+
     // A hidden object takes no click.
     public string Apply(params string[] arguments)
     {
         foreach (string argument in arguments)
         {
-            // car, robot and convert pick a button; any other argument is read as seconds for the
-            // stub clock, and float.Parse throws on text like jump.
+            // car, robot and convert pick a button; any other argument must be seconds for the
+            // stub clock, read in the invariant culture, and text like jump throws an
+            // ArgumentException naming the accepted words, after earlier arguments have acted.
             GameObject button = argument switch { "car" => controller.swapbtncar, "robot" => controller.swapbuttonrebot, "convert" => handler.gameObject, _ => null };
             if (button == null)
             {
-                MonoBehaviour.Pass(float.Parse(argument));
+                if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    throw new ArgumentException($"unknown command '{argument}', expected {string.Join(", ", buttons)} or a number of seconds");
+                }
+                MonoBehaviour.Pass(seconds);
             }
             else if (button.activeSelf)
             {
@@ -66,13 +101,21 @@
         return $"{string.Join(" ", objects.Where(shown => shown.activeSelf).Select(shown => shown.name))} | {controller.Transformer.stateName} | {controller.map.m_Target.name} {controller.map.m_Target.transform.position}";
     }
 
+    // Each argument is one step; with no arguments the steps are the lines of standard input,
+    // each applied and printed before the next is read.
     static void Main(string[] args)
     {
-        Scene scene = new();
-        Console.WriteLine($"start: {scene.Apply()}");
-        foreach (string argument in args)
+        foreach (string line in new Scene().Run(args.Length > 0 ? args : Lines()))
         {
-            Console.WriteLine($"{argument}: {scene.Apply(argument)}");
+            Console.WriteLine(line);
+        }
+    }
+
+    static IEnumerable<string> Lines()
+    {
+        for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
+        {
+            yield return line;
         }
     }
 }
